The pump model accepts efficiencies for the feeding transformer, the power transmission system and the power plant, but nothing uses them. Users want to turn the yearly energy of any control method into the primary energy needed at the power plant, so the three control methods can be compared at the source as well as at the motor.

The setters for m_dEfficiencyOfFeedingTransformer, m_dEfficiencyOfPowerTransmissionSystem and m_dEfficiencyOfPowerPlant only store values. Nothing reads them. Every energy figure the class produces stops at the motor side: speed control, throttling and on/off control all divide only by pump, motor, transmission and (for speed control) drive efficiency. The supply-chain losses the user enters are silently ignored. Those efficiencies come in as percentages, like the pump and motor ones. Yet convertPercentages, the step that turns percentages into fractions, never touches them.

I follow the pattern the class already has. convertPercentages gets three more fraction fields, filled as value / 100 next to the nominal efficiencies. A single conversion method then divides any energy figure by the product of those three fractions. I put the method beside convertPercentages in the Methods region instead of adding one per control method. It takes the result of whichever energy method the caller already chains, so speed, throttle and on/off totals all go through the same path. A caller such as the pump calculator can pass its summed totals straight in. I do not fold the losses into the existing energy methods, because that would change the values they return today and the cost figures built on them.

Nothing existing changes. The new fields are written only in convertPercentages, and the current methods never read them. Like the power methods, the new method yields Infinity (or NaN for zero energy) if convertPercentages has not run or an efficiency is left at 0. I say so in its comment rather than throw, to match the class's style. A test should pin the division and the ordering requirement: without convertPercentages the result is not finite.

For example, take 10,000 kWh with 98 %, 95 % and 40 %. Today there is no way to get a plant-side figure, and the energy stays at 10,000 kWh. After the change the method returns 10000 / (0.98·0.95·0.40) = 10000 / 0.3724 ≈ 26,853 kWh. With all three set to 100 it returns the input unchanged.

@@ -75,6 +75,12 @@
         private double m_dModifiedNominalEfficiencyOfTransmission;
         private double m_dModifiedNominalEfficiencyOfDrive;
         private double[] m_dModifiedDwellTimeCurve = new double[11];
+        /// <summary>
+        /// Supply-side efficiencies as fractions, written only by convertPercentages.
+        /// </summary>
+        private double m_dModifiedEfficiencyOfFeedingTransformer;
+        private double m_dModifiedEfficiencyOfPowerTransmissionSystem;
+        private double m_dModifiedEfficiencyOfPowerPlant;
 
         #endregion    
         #region Constructor
@@ -219,6 +225,10 @@
             m_dModifiedNominalEfficiencyOfTransmission = m_dNominalEfficiencyOfTransmission / 100;
             m_dModifiedNominalEfficiencyOfMotor = m_dNominalEfficiencyOfMotor / 100;
         
+            m_dModifiedEfficiencyOfFeedingTransformer = m_dEfficiencyOfFeedingTransformer / 100;
+            m_dModifiedEfficiencyOfPowerTransmissionSystem = m_dEfficiencyOfPowerTransmissionSystem / 100;
+            m_dModifiedEfficiencyOfPowerPlant = m_dEfficiencyOfPowerPlant / 100;
+
             for (int x = 0; x < 11; x++)
             {
                 m_dModifiedDwellTimeCurve[x] = m_dDwellTimeCurve[x] / 100;
@@ -226,6 +236,17 @@
         }
 
         /// <summary>
+        /// Converts an energy figure at the motor side into the primary energy needed at the power
+        /// plant, dividing by the feeding transformer, power transmission system and power plant
+        /// efficiencies. Like the power methods, it yields Infinity or NaN while any of them is 0.
+        /// </summary>
+        public double convertEnergyToPrimaryEnergy(double dEnergy)
+        {
+            // Example: 10,000 kWh with 98 %, 95 % and 40 % gives 10000 / 0.3724 ≈ 26,853 kWh.
+            return dEnergy / (m_dModifiedEfficiencyOfFeedingTransformer * m_dModifiedEfficiencyOfPowerTransmissionSystem * m_dModifiedEfficiencyOfPowerPlant);
+        }
+
+        /// <summary>
         /// Converts back from kW to the unit given to setUnitOfPower. The three methods below do
         /// the same from kg/m³, m and m³/s.
         /// </summary>
